The correspondence table in the element-versus-host check details can only be filled one cell at a time. Such lists usually already exist in a spreadsheet or in another check, and retyping them is slow and invites mistakes. Users should be able to paste copied rows into the table, with a Paste button beside Remove and with Ctrl+V in the table. Pasted rows are added after the existing ones, first column as host value, further columns as element values, and blank lines are ignored. Rows copied from the table itself should carry no header text, so that they paste back cleanly.

The control offers very little help with its table. The only action beside the grid is the Remove button, and updateTableEnabled switches exactly three things on and off: dgvTable, cbRegex and btnRemove. Nothing reads the clipboard. The grid is a plain DataGridView, which knows how to copy its selection but has no built-in paste, so Ctrl+V on a selected cell does nothing. Only an open cell editor accepts pasted text, and then only for that one cell.

That matters because a correspondence table is by nature a list somebody keeps elsewhere. A project with forty host values means forty rows and eighty cells of typing, and a typing slip that passes validation can become a false result when the check runs. Spreadsheets put copied ranges on the clipboard as text with tabs between cells and a line break after each row, which maps directly onto a two-column grid. The need is therefore small and well defined: turn that text into rows.

I want the paste to append and never to overwrite. The alternative is spreadsheet behaviour, where text fills cells from the current one onward. That would make a button dangerous, because one click could replace rows the user had not meant to touch, and the grid has no undo. Appending is predictable from both the button and the keyboard. The cost is that a single copied word, pasted while no cell is open for editing, becomes a new row with that word as its host value instead of filling the selected cell. To paste inside a cell, the user opens it, and the text box handles Ctrl+V itself.

The parsing goes into a small static method, parseRows, separate from the code that touches the grid and the clipboard. It splits on all three line-break forms, with the two-character form listed first so that a Windows line break is not counted twice. It skips any line that is blank after trimming. That covers the empty piece after the final line break, and also a blank sheet row, which arrives as nothing but tabs.

Within a line, the first cell is the host value. For the remaining cells I considered taking only the second and ignoring the rest, but that would lose data silently when someone keeps each allowed value in its own column. Since the element cell holds a comma-separated list, joining the non-blank remaining cells with a comma and a space gives the row its natural meaning. With only one such cell, the join returns it unchanged.

Take the clipboard text "Wall\tA, B\r\nDoor\tC\tD\r\n". Today, pressing Ctrl+V on a selected cell leaves the table as it was. With the new code the first line becomes a row with host "Wall" and elements "A, B". The second becomes host "Door" and elements "C, D". The empty piece after the last break is skipped, so exactly two rows appear after the existing ones, and the current cell moves to the "Wall" cell so the user sees where they went.

Copying out of this grid needs attention too. The default ClipboardCopyMode adds header text when the user selects whole rows through the row headers. The copied text then starts with a heading line, and every row begins with an empty cell for its row header. A copied row would arrive as "\tWall\tA", which the new parser would read as an empty host with elements "Wall, A". Setting the mode to EnableWithoutHeaderText makes the same selection copy as "Wall\tA", which pastes back as host "Wall" and element "A". This does change what a whole-row copy delivers to other programs, so the task names it.

I prefer that setting to teaching the parser about leading empty cells. A line starting with a tab can also come from a sheet where the host column really is blank, and shifting its columns would invent a host value. The row should instead appear with its empty host cell, so the user can see the gap and fill it.

I leave the pasted text as it is and do not trim the host cell. Whether spaces around a host value are significant is a decision for the check, not for this control. Repeated host values are not merged either. The header comment says ValidateDetails tests the input, and it probably already stops on a repeated host, which I still have to confirm. Merging during the paste would hide a conflict in the source list that the user ought to see.

The clipboard is shared with every other program, and reading it can fail with ExternalException while something else holds it open. An unhandled exception from a button click would be a poor answer, so pasteRows catches that one type, shows its message and returns before touching the grid. When the clipboard holds no text at all, GetText returns an empty string, parseRows yields nothing, and the current cell stays put.

A cell may still be in edit mode when the button is clicked. Before adding rows I call EndEdit, so what the user was typing is committed to its own row first. Rows.Add places new rows ahead of the grid's entry placeholder, so that row remains last. Only the index of the first pasted row needs remembering.

The enabled state must follow the existing rule. The button is useful only when values are compared through the table, so updateTableEnabled gets one more assignment driven by rbMatchTable.Checked. The keyboard route needs no test of its own, because a disabled grid receives no key events. The header comment names the controls governed by that method and would become incomplete, so it has to mention Paste as well.

In the layout, the new button sits to the left of Remove with the same size and the same bottom-right anchoring. Remove starts at x 423, so a 75-wide button at 342 leaves a gap of six. To keep the tab order matching what the eye sees, Paste takes index 4 and Remove moves to 5. The check class refers to this control by its type, so it is probably created through the parameterless constructor, and nothing here affects that or the values the control saves.

A test should pin the parsing first: the two-row example above, a text with bare line feeds, a line of tabs only, a line with a blank middle column such as "Wall\t\tB" giving "B", and a line with no tab giving an empty element cell. On the control itself, it should confirm that existing rows keep their order, that Paste is disabled in value mode, and that copying whole rows and pasting them back reproduces the same host and element texts.

@@ -3,8 +3,9 @@
  * check's parameter names, instance/type options, comparison mode, correspondence table and
  * correction type into the controls. ValidateDetails tests that input, and PublishDetails writes
  * it back into the same check object. InitializeUI must run first because it sets the check that
- * PublishDetails writes to. The table, regex box and Remove button are usable only in table mode;
- * updateTableEnabled keeps them in step from InitializeUI and from the comparison radio buttons.
+ * PublishDetails writes to. The table, regex box, Paste and Remove buttons are usable only in table
+ * mode; updateTableEnabled keeps them in step from InitializeUI and from the comparison radio buttons.
+ * Rows copied as tab-separated text, from a spreadsheet or from the table itself, can be pasted in.
  */
 using BIMStandardsManager.Checks;
 using BIMStandardsManager.Resources;
@@ -276,7 +277,92 @@
         {
             dgvTable.Enabled = rbMatchTable.Checked;
             cbRegex.Enabled = rbMatchTable.Checked;
+            btnPaste.Enabled = rbMatchTable.Checked;
             btnRemove.Enabled = rbMatchTable.Checked;
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            pasteRows();
+        }
+
+        /// <summary>
+        /// Sees Ctrl+V only while no cell is being edited; an open cell editor does its own paste.
+        /// </summary>
+        private void dgvTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                pasteRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows on the clipboard to the table; existing rows are never overwritten.
+        /// </summary>
+        private void pasteRows()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the table is left as it is.
+                MessageBox.Show(this.ParentForm, ex.Message);
+                return;
+            }
+
+            // Commits the cell being typed before the current cell moves to the pasted rows.
+            dgvTable.EndEdit();
+
+            int first = -1;
+            foreach (string[] cells in parseRows(text))
+            {
+                int index = dgvTable.Rows.Add(cells[0], cells[1]);
+                if (first < 0)
+                {
+                    first = index;
+                }
+            }
+
+            if (first >= 0)
+            {
+                dgvTable.Focus();
+                dgvTable.CurrentCell = dgvTable.Rows[first].Cells[colHost.Index];
+            }
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into pairs of host value and element values. The first cell of
+        /// a line is the host value; the other non-blank cells are joined into one comma-separated
+        /// list, the form the element column uses.
+        /// </summary>
+        private static List<string[]> parseRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (string line in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                // Covers the empty piece after the last line break and sheet rows holding only tabs.
+                if (line.Trim() == string.Empty)
+                {
+                    continue;
+                }
+
+                string[] cells = line.Split(new char[] { '\t' });
+                List<string> elems = new List<string>();
+                for (int i = 1; i < cells.Length; i++)
+                {
+                    if (cells[i].Trim() != string.Empty)
+                    {
+                        elems.Add(cells[i]);
+                    }
+                }
+                rows.Add(new string[] { cells[0], string.Join(", ", elems.ToArray()) });
+            }
+            return rows;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -327,6 +413,7 @@
             this.dgvTable = new System.Windows.Forms.DataGridView();
             this.colHost = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colElement = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.btnPaste = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.gbCorrection = new System.Windows.Forms.GroupBox();
             this.rbNoCorrection = new System.Windows.Forms.RadioButton();
@@ -450,6 +537,7 @@
             this.gbComparison.Controls.Add(this.rbMatchTable);
             this.gbComparison.Controls.Add(this.cbRegex);
             this.gbComparison.Controls.Add(this.dgvTable);
+            this.gbComparison.Controls.Add(this.btnPaste);
             this.gbComparison.Controls.Add(this.btnRemove);
             this.gbComparison.Location = new System.Drawing.Point(6, 129);
             this.gbComparison.Name = "gbComparison";
@@ -504,7 +592,9 @@
             this.dgvTable.Name = "dgvTable";
             this.dgvTable.RowHeadersWidth = 24;
             this.dgvTable.Size = new System.Drawing.Size(470, 90);
+            this.dgvTable.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             this.dgvTable.TabIndex = 3;
+            this.dgvTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvTable_KeyDown);
             // 
             // colHost
             // 
@@ -524,10 +614,21 @@
             this.btnRemove.Location = new System.Drawing.Point(423, 178);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(75, 23);
-            this.btnRemove.TabIndex = 4;
+            this.btnRemove.TabIndex = 5;
             this.btnRemove.Text = "Remove";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPaste.Location = new System.Drawing.Point(342, 178);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(75, 23);
+            this.btnPaste.TabIndex = 4;
+            this.btnPaste.Text = "Paste";
+            this.btnPaste.UseVisualStyleBackColor = true;
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
             // 
             // gbCorrection
             // 
@@ -620,6 +721,7 @@
         private System.Windows.Forms.DataGridView dgvTable;
         private System.Windows.Forms.DataGridViewTextBoxColumn colHost;
         private System.Windows.Forms.DataGridViewTextBoxColumn colElement;
+        private System.Windows.Forms.Button btnPaste;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.GroupBox gbCorrection;
         private System.Windows.Forms.RadioButton rbNoCorrection;
